The customer list load in this settings form is harder to follow than the work it does. The rule for giving up when the form is disposed or the token is cancelled is spelled out by hand at every checkpoint, and once in negated form. The wait for the window handle is wrapped in overlapping tests, and some checks and clean-up patterns can never have any effect. Please simplify the method so that each rule is stated once and the dead conditions are gone. The customers loaded, their order, and the moments at which the load stops must stay as they are.

The method keeps asking one question: is the form disposed, or has the token been cancelled? That condition is written out in full inside the loop over the GUID entries, before the wait for the window handle, after that wait, and again inside the delegate given to BeginInvoke. The wait loop carries the same rule negated, as two "is false" tests joined with a logical and. Anyone adjusting when the load gives up has to find every copy and get the inverted one right, and a missed copy would only show up as a rare problem while a form is closing.

I want the rule in one place, as a local function at the top of the method. A private method taking the token would also work, but this is a partial class, and a class-level helper would add a name to every other part for the sake of a single method. A local function captures the token, sits beside its uses, and can be called from the delegate as well. It reads IsDisposed and the token afresh on each call, so no checkpoint works from a stale answer.

The very first check stays on the token alone. It does not look at IsDisposed today, and folding it into the shared rule would make a disposed form return before the settings are read. That is probably harmless, but it is a difference nobody asked for. Other parts of the form start this load through Task.Run with a token, and one of them also awaits it directly, so the signature and the returned Task stay as they are too.

The handle wait shrinks the most. At present there is a stop check, then a loop that runs while the load is not stopped and breaks out once IsHandleCreated is true, then the same stop check again. The check in front does no work of its own: if the load is already stopped, the loop body never runs and the check behind it returns. Moving the handle test into the loop condition removes the inner break and leaves only the delay in the body. I keep the stop test first in that condition so the properties are read in the same order. The 100 ms delay still ignores the token, and the comment there should continue to say so, while also pointing out that the check below covers both ways of leaving the loop.

The clean-up of each entry has dead weight as well. The patterns are applied one after another, and the lone backslash comes before the two patterns that pair a backslash with a space. By the time those two are tried, no backslash is left, so they never match. What remains is five single characters: the at sign, both square brackets, the backslash and the double quote. Splitting the entry on those characters and concatenating the pieces removes them wherever they occur. Trim would be shorter, but it only touches the ends, and Replace also removes characters in the middle.

Take the entry ["6f9619ff-8b86-d011-b42d-00c04fc964ff"] with its brackets and quotes. The present lines remove the brackets and then the quotes, and the new lines drop the same four characters in one pass; both give the bare GUID, which parses. For an entry that starts with a backslash and a space, the present lines remove the backslash and keep the space, because the paired pattern comes too late. The new lines also keep the space, so Guid.TryParse receives identical text.

Two more conditions cannot fire. Splitting a string on a comma always gives at least one element, so the Any test never finds an empty list. An empty setting string gives one empty entry, which fails to parse and leaves the customer list empty, and that empty result is still bound to the grid. Only the null test matters, and the array that Split returns is enough without copying it into a List. Likewise customerList is created before the loop, so the null-conditional call when binding guards against nothing.

A test should pin the results rather than the structure: a bracketed and quoted list, an entry with a special character in the middle, an unparsable entry between two good ones, and an empty string as distinct from null. For the wait, I would check that cancelling before the handle exists ends the load without binding, and that a handle created during the wait lets it go on. The delegate needs its own check too, because the form can be closed after BeginInvoke has queued it.

@@ -36,6 +36,10 @@
 
         private async Task LoadCustomerMotefareqeAsync(CancellationToken token)
         {
+            // The one rule for abandoning the load: the form is gone or the caller has cancelled.
+            // It is evaluated afresh at every checkpoint, including the one on the UI thread.
+            bool IsLoadStopped() => IsDisposed || token.IsCancellationRequested;
+
             if (token.IsCancellationRequested)
             {
                 return;
@@ -44,24 +48,23 @@
             {
                 // A null setting object, customer section or list string yields null here, which
                 // ends the load before any lookup.
-                List<string> customerMotefareqeList = LocalSetting?.Customers?.CustomerMotefaregheGuidList?.Split(',').ToList();
-                if (customerMotefareqeList is null || customerMotefareqeList.Any() is false)
+                string[] customerMotefareqeList = LocalSetting?.Customers?.CustomerMotefaregheGuidList?.Split(',');
+                if (customerMotefareqeList is null)
                 {
                     return;
                 }
                 // Each entry is stripped of these characters before parsing, so an entry wrapped
                 // in square brackets or quotes still parses as a GUID, while entries that still
                 // fail to parse are skipped.
-                string[] patternsToRemove = new string[] { "@", "[", "]", @"\", @"\ ", @" \", "\"" };
+                char[] charsToRemove = new char[] { '@', '[', ']', '\\', '"' };
                 List<CusCompactBusiness> customerList = new List<CusCompactBusiness>();
                 foreach (string item in customerMotefareqeList)
                 {
-                    if (IsDisposed is true || token.IsCancellationRequested)
+                    if (IsLoadStopped())
                     {
                         return;
                     }
-                    string selstr = item;
-                    foreach (string pattern in patternsToRemove) { selstr = selstr.Replace(pattern, string.Empty); }
+                    string selstr = string.Concat(item.Split(charsToRemove));
                     if (Guid.TryParse(selstr, out Guid guid))
                     {
                         // Lookups run one after another; a GUID with no matching customer is left
@@ -74,24 +77,15 @@
                     }
                 }
 
-                if (IsDisposed is true || token.IsCancellationRequested)
-                {
-                    return;
-                }
                 // BeginInvoke needs a window handle, so this polls every 100 ms until one exists;
                 // the delay ignores the token, so cancellation is noticed only at the next loop
-                // check.
-                while (IsDisposed is false && token.IsCancellationRequested is false)
+                // check. The check below the loop tells a stopped load from a ready handle.
+                while (IsLoadStopped() is false && IsHandleCreated is false)
                 {
-                    if (IsHandleCreated is true)
-                    {
-                        break;
-                    }
-
                     await Task.Delay(100);
                 }
 
-                if (IsDisposed is true || token.IsCancellationRequested)
+                if (IsLoadStopped())
                 {
                     return;
                 }
@@ -100,14 +94,14 @@
                 // the outer catch does not see its exceptions.
                 BeginInvoke(() =>
                 {
-                    if (IsDisposed is true || token.IsCancellationRequested)
+                    if (IsLoadStopped())
                     {
                         return;
                     }
                     try
                     {
                         this.DGCustomerMotafareghe.Initialize(AccountingDal.Settings.ApllicationSettings.APPSettings.Font, true);
-                        CustomerBindingSource.DataSource = customerList?.ToSortableBindingList(token);
+                        CustomerBindingSource.DataSource = customerList.ToSortableBindingList(token);
 
                     }
                     catch (Exception ex)
